Wardrobe setup runs as one very long method that builds the unlock rules and then registers every mask, outfit and hat. The basic and upgrade rules each spell out the same five progress keys, so changing the set of keys in one and forgetting the other leaves the two tiers silently out of step. The shared rules are also named after masks although an outfit and a hat use them too. Please restructure the setup so the five keys are stated once and each item group can be read and maintained separately. Items, values, rule sharing and registration order must stay exactly as they are.

Execute does two jobs in a single body. It first builds four LevelResult objects, then goes straight on to register masks, outfits and hats with the WardrobeManager singleton. Nothing in it is wrong at run time as far as I can tell; the trouble is that the rules and the long run of registrations share one scope, and the only thing separating them is comments.

The weakest spot is the pair of five-element lists. maskCondition and maskUpgradeCondition hold the same keys, fp, fq, fr, fs and ft, in the same order, with the same comparison, the same false, the same null and the same CurrencyType.FREE. The only difference is the number, 1f in the first and 2f in the second. A comment says the keys are the same, but nothing in the code makes them so.

Suppose someone later wants a sixth key in the rule. Today they have to add it to both lists. If they add it only to the first, the basic rule has six targets and the upgrade rule has five, the code still compiles, and the upgrade no longer covers everything the basic tier asks for. With the keys written once and the threshold passed in, that mismatch cannot be expressed: both tiers walk the same list.

So the first piece is a builder that takes the LevelResult key and the threshold, walks the five keys and adds one ConditionElement for each. Execute calls it with StringTable.Ry() and 1f, then with StringTable.RZ() and 2f. The comparison stays GREATER_THAN_OR_EQUAL and the remaining arguments are passed as they are now. I keep the threshold a float because that is the form both lists already use.

To check that the meaning survives, take five values of 2, 2, 2, 2 and 1. Under the present lists, all five meet the first rule's elements, since each is at least 1, and four meet the upgrade rule's elements, since the last one is below 2. The builder with 1f and then 2f produces the same five comparisons in each case, so the counts are again five and four. With all five values at 1, the first rule has five met elements and the upgrade rule none, before and after.

The two single-target states have the same kind of repetition on a smaller scale. apprenticeState and boardedState are each a LevelResult with true as its second argument and one TargetConditionElement comparing a key with EQUAL against true. A second small builder that takes the result key and the state key covers both: Rz with qU for the first, rA with PM for the second. If qU is false, the apprentice element is unmet, and if it is true, it is met, exactly as now.

I consider one general builder that takes any list of targets, but that only moves the foreach loop and leaves the five keys written twice, which is the actual weakness. Two narrow builders, one per shape of rule, say more about what the rules are.

The second piece is splitting registration into one method per group. Execute then reads as four rules followed by masks, outfits and hats. I pass the rules in as parameters rather than storing them in fields, because the class summary states that this node has no fields and that the conditions stay reachable only through the items. Fields would make the node hold them for as long as it lives, for no benefit. Parameters also show what each group depends on: only the hats receive apprenticeState, so that rule is not even in scope for masks or outfits.

Sharing needs care. The mask, the outfit and the hat with both trigger slots filled must keep pointing at the same two LevelResult instances. If each group method called the builder itself, there would be three separate pairs, and anything that tracks progress or completion per instance would probably behave differently. Building once in Execute and handing the same references to all three methods avoids that, and the comment in Execute says so for whoever touches it next.

While those references pass through method signatures, the names maskTrigger and maskUpgradeTrigger become plainly misleading, since the outfit and hat methods would take parameters named after masks. I rename them progressTrigger and progressUpgradeTrigger, after the ProgressTarget type the present lists hold. Only locals are renamed, so no other code can depend on it. The comments on the mask and the hat that mention the old names need to follow.

There is a small difference in construction order inside the five-key rule. Today the ConditionElements are created first, collected in a list, and the LevelResult is created afterwards. The builder creates the LevelResult first and adds each element as it goes, which is how the two state rules already work. The targets are still added in the same key order. This is harmless unless those constructors register themselves somewhere; I expect they do not, but it is worth a quick look before merging.

I resolve the key list inside the builder each time and do not keep it in a static field. A static initializer would call StringTable at a moment decided by type loading, whereas today those calls happen when Execute runs. Two short list allocations during startup are irrelevant next to changing that timing. The list stays a List, which is the collection this code already uses.

I leave the individual registration calls as they are. Collapsing each one into a short helper call is tempting, but it would touch every item, and the keys and numbers are already easy to scan. The split gives each group its own home without putting any of those values at risk. From outside nothing moves: GameFlow creates the node with new WardrobeInitializer() and no arguments, and the constructor and the Execute override keep their signatures.

A test should run Execute against a fresh manager and pin down the order of registration: masks, then outfits, then hats, each group in its present sequence. It should check that the mask keyed by rD, the outfit keyed by rg and the hat keyed by rk hold the very same two LevelResult references, compared by identity and not by content. Finally, it should feed the five values 2, 2, 2, 2 and 1 and confirm that the basic rule has every element met while the upgrade rule is one short.

@@ -1,9 +1,10 @@
 /*
  * Builds unlock rules for wardrobe items and registers every mask, outfit and hat with the
- * WardrobeManager singleton. Execute first fills four LevelResult objects: one that compares five
- * values against at least 1, an upgrade version that compares the same five against at least 2,
- * and two single-target state checks. Only then does it register eight masks, eight outfits and
- * ten hats, each with a StringTable key, a numeric argument and optional LevelResult references.
+ * WardrobeManager singleton. Execute first fills four LevelResult objects through two builders:
+ * one that compares five values against at least 1, an upgrade version that compares the same five
+ * against at least 2, and two single-target state checks. Only then does it register eight masks,
+ * eight outfits and ten hats, one method per group in that order, each item with a StringTable
+ * key, a numeric argument and optional LevelResult references.
  * The same LevelResult instances are shared, so the mask, outfit and hat built on the five-value
  * rule all point at one object pair.
  */
@@ -18,8 +19,9 @@
 namespace App.Startup
 {
     /// <summary>
-    /// A GMNode with no fields. The condition objects it builds are locals of one Execute call and
-    /// stay reachable only through the items that reference them.
+    /// A GMNode with no fields. Execute builds the condition objects once and passes them to the
+    /// method of each item group; after the call they stay reachable only through the items that
+    /// reference them.
     /// </summary>
     public class WardrobeInitializer : GMNode
     {
@@ -32,60 +34,38 @@
         }
 
         /// <summary>
-        /// The trigger objects must be built and filled before the Register calls below, which take
-        /// them already populated.
+        /// The trigger objects must be built and filled before the three group methods run, which
+        /// take them already populated. Masks register first, then outfits, then hats.
         /// </summary>
         public override void Execute()
         {
+            // Each rule is built exactly once: items that share a rule must share the instance, so
+            // the group methods receive these objects and never build their own.
+            LevelResult progressTrigger = BuildProgressTrigger(StringTable.Ry(), 1f);
+            LevelResult progressUpgradeTrigger = BuildProgressTrigger(StringTable.RZ(), 2f);
+
+            // Only one hat uses this state.
+            LevelResult apprenticeState = BuildStateTrigger(StringTable.Rz(), StringTable.qU());
+
+            // Keyed by StringTable.PM(), the bool GameStateInitializer registers with default
+            // false; one mask, one outfit and one hat use it.
+            LevelResult boardedState = BuildStateTrigger(StringTable.rA(), StringTable.PM());
+
             //================ Register items ======================
-            List<ProgressTarget> maskCondition = new List<ProgressTarget>()
-            {
-                new ConditionElement(StringTable.fp(), 1f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, CurrencyType.FREE),
-                new ConditionElement(StringTable.fq(), 1f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, CurrencyType.FREE),
-                new ConditionElement(StringTable.fr(), 1f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, CurrencyType.FREE),
-                new ConditionElement(StringTable.fs(), 1f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, CurrencyType.FREE),
-                new ConditionElement(StringTable.ft(), 1f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, CurrencyType.FREE)
-            };
-
-            // Each of the five ConditionElements compares one value with GREATER_THAN_OR_EQUAL
-            // against 1; a value of 1 meets its element here but not the matching element of the
-            // upgrade list, which needs 2.
-            LevelResult maskTrigger = new LevelResult(StringTable.Ry(), true);
-            // Copies the targets in list order; only the LevelResult keeps them, and the list
-            // itself is not used again.
-            foreach (ProgressTarget condition in maskCondition)
-            {
-                maskTrigger.AddTarget(condition);
-            }
-
-            // Same five keys as the first list, with the threshold raised from 1 to 2; values of
-            // 2, 2, 2, 2 and 1 meet four elements here and all five in the first list.
-            List<ProgressTarget> maskUpgradeCondition = new List<ProgressTarget>()
-            {
-                new ConditionElement(StringTable.fp(), 2f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, CurrencyType.FREE),
-                new ConditionElement(StringTable.fq(), 2f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, CurrencyType.FREE),
-                new ConditionElement(StringTable.fr(), 2f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, CurrencyType.FREE),
-                new ConditionElement(StringTable.fs(), 2f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, CurrencyType.FREE),
-                new ConditionElement(StringTable.ft(), 2f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, CurrencyType.FREE)
-            };
-
-            LevelResult maskUpgradeTrigger = new LevelResult(StringTable.RZ(), true);
-            foreach (ProgressTarget condition in maskUpgradeCondition)
-            {
-                maskUpgradeTrigger.AddTarget(condition);
-            }
-
-            // A single-target state: the StringTable.qU() key compared with EQUAL against true.
-            // Only one hat uses it.
-            LevelResult apprenticeState = new LevelResult(StringTable.Rz(), true);
-            apprenticeState.AddTarget(new TargetConditionElement(StringTable.qU(), true, ComparisonType.EQUAL, null));
-
-            // Same shape, keyed by StringTable.PM(), the bool GameStateInitializer registers with
-            // default false; one mask, one outfit and one hat use it.
-            LevelResult boardedState = new LevelResult(StringTable.rA(), true);
-            boardedState.AddTarget(new TargetConditionElement(StringTable.PM(), true, ComparisonType.EQUAL, null));
-
-            // Masks register first; the first two pass 0 and no trigger objects.
+            RegisterMasks(boardedState, progressTrigger, progressUpgradeTrigger);
+            RegisterOutfits(boardedState, progressTrigger, progressUpgradeTrigger);
+            RegisterHats(boardedState, apprenticeState, progressTrigger, progressUpgradeTrigger);
+        }
+
+        /// <summary>
+        /// Registers the eight masks in their fixed order.
+        /// </summary>
+        private static void RegisterMasks(
+            LevelResult boardedState,
+            LevelResult progressTrigger,
+            LevelResult progressUpgradeTrigger)
+        {
+            // The first two pass 0 and no trigger objects.
             Singleton<WardrobeManager>.Instance.RegisterMask(
                 new MaskData(
                     StringTable.ra(),
@@ -156,15 +136,15 @@
                     )
                 );
 
-            // The only mask given both trigger slots, maskTrigger then maskUpgradeTrigger, the
-            // same pair reused by one outfit and one hat below.
+            // The only mask given both trigger slots, progressTrigger then progressUpgradeTrigger,
+            // the same pair reused by one outfit and one hat below.
             Singleton<WardrobeManager>.Instance.RegisterMask(
                 new MaskData(
                     StringTable.rD(),
                     0,
                     false,
-                    maskTrigger,
-                    maskUpgradeTrigger,
+                    progressTrigger,
+                    progressUpgradeTrigger,
                     false
                     )
                 );
@@ -179,9 +159,18 @@
                     false
                     )
                 );
-
-            // Outfits take one argument fewer than masks: key, number, two trigger slots and a
-            // final bool. The first two are again 0 with no triggers.
+        }
+
+        /// <summary>
+        /// Registers the eight outfits in their fixed order. Outfits take one argument fewer than
+        /// masks: key, number, two trigger slots and a final bool.
+        /// </summary>
+        private static void RegisterOutfits(
+            LevelResult boardedState,
+            LevelResult progressTrigger,
+            LevelResult progressUpgradeTrigger)
+        {
+            // The first two are again 0 with no triggers.
             Singleton<WardrobeManager>.Instance.RegisterOutfit(
                  new OutfitData(
                     StringTable.rE(),
@@ -250,8 +239,8 @@
                 new OutfitData(
                     StringTable.rg(),
                     0,
-                    maskTrigger,
-                    maskUpgradeTrigger,
+                    progressTrigger,
+                    progressUpgradeTrigger,
                     false
                     )
                 );
@@ -266,9 +255,19 @@
                     false
                     )
                 );
-
-            // Hats use the same five-argument shape as outfits; the first two pass 0 with no
-            // triggers.
+        }
+
+        /// <summary>
+        /// Registers the ten hats in their fixed order. Hats use the same five-argument shape as
+        /// outfits, and are the only group that takes apprenticeState.
+        /// </summary>
+        private static void RegisterHats(
+            LevelResult boardedState,
+            LevelResult apprenticeState,
+            LevelResult progressTrigger,
+            LevelResult progressUpgradeTrigger)
+        {
+            // The first two pass 0 with no triggers.
             Singleton<WardrobeManager>.Instance.RegisterHat(
                  new HatData(
                     StringTable.iq(),
@@ -351,13 +350,13 @@
                     )
                 );
 
-            // Third and last holder of maskTrigger and maskUpgradeTrigger.
+            // Third and last holder of progressTrigger and progressUpgradeTrigger.
             Singleton<WardrobeManager>.Instance.RegisterHat(
                 new HatData(
                     StringTable.rk(),
                     0,
-                    maskTrigger,
-                    maskUpgradeTrigger,
+                    progressTrigger,
+                    progressUpgradeTrigger,
                     false
                     )
                 );
@@ -373,6 +372,44 @@
                     )
                 );
 
+        }
+
+        /// <summary>
+        /// Builds a rule with one target per progress key, each compared with
+        /// GREATER_THAN_OR_EQUAL against the same threshold. The keys are listed only here, so the
+        /// basic and the upgrade rule always cover the same five values.
+        /// </summary>
+        private static LevelResult BuildProgressTrigger(string triggerKey, float threshold)
+        {
+            List<string> progressKeys = new List<string>()
+            {
+                StringTable.fp(),
+                StringTable.fq(),
+                StringTable.fr(),
+                StringTable.fs(),
+                StringTable.ft()
+            };
+
+            // Targets are added in list order. Values of 2, 2, 2, 2 and 1 meet all five targets at
+            // a threshold of 1 and four of them at a threshold of 2.
+            LevelResult trigger = new LevelResult(triggerKey, true);
+            foreach (string progressKey in progressKeys)
+            {
+                trigger.AddTarget(new ConditionElement(progressKey, threshold, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, CurrencyType.FREE));
+            }
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds a rule with a single target: the state key compared with EQUAL against true.
+        /// </summary>
+        private static LevelResult BuildStateTrigger(string triggerKey, string stateKey)
+        {
+            LevelResult trigger = new LevelResult(triggerKey, true);
+            trigger.AddTarget(new TargetConditionElement(stateKey, true, ComparisonType.EQUAL, null));
+
+            return trigger;
         }
     }
 }
